When Clipora.exe is run from a console or a shortcut with a relative file path, Python starts in the Clipora folder, not the caller's, so the path points to the wrong place or to nothing. Relative paths to existing files or folders should reach Clipora already resolved from the caller's directory.

Today every argument is quoted and passed on with no other change. The child process gets `inicio.WorkingDirectory = raiz`, though. An argument like `notas.txt`, typed in a console open at `C:\Trabajo`, reaches Python as `notas.txt`. Python then resolves it against the Clipora root, which is probably something like `C:\Clipora\notas.txt`. The user's file is never opened. The comment on `Comillas` promises that file paths arrive whole. For relative paths the text does arrive whole, but it no longer refers to the same place.

One option is to drop the working-directory change. I don't want that: `-m clipora` probably depends on the root being the current directory so the module can be found, and the comment states that choice on purpose. Passing the caller's directory separately would need a change on the Python side. So the launcher should resolve the path itself, before quoting, while it still runs in the caller's directory. A small helper `Absoluta` can do this, applied inside the existing loop. The comment that says arguments are passed untouched has to be updated.

The rewrite must not damage options, URLs or free text. An argument only becomes absolute when it is non-empty, does not start with `-`, names a file or folder that exists (`File.Exists` or `Directory.Exists`), and is not already rooted. The existence check runs first because those calls return false for invalid paths instead of throwing. `Path.IsPathRooted` and `Path.GetFullPath` therefore only see paths that exist and are valid. Text with quotes or `<` keeps reaching `Comillas` unchanged. Absolute paths also stay exactly as written, with no normalisation. A drive-relative form like `C:foo` counts as rooted and is left alone, as it is now.

Example: in `C:\Trabajo` with an existing `notas.txt`, the argument `notas.txt` now becomes `"C:\Trabajo\notas.txt"` instead of `"notas.txt"`. Likewise `.` becomes `"C:\Trabajo"`. An argument `https://ejemplo` or `--algo` comes out the same as before. A test should cover an existing relative file, a missing one (unchanged), an option, a URL, an already absolute path and the empty string.

@@ -29,10 +29,12 @@
             return 1;
         }
 
-        // -m clipora arranca la aplicación; los argumentos se pasan intactos.
+        // -m clipora arranca la aplicación; los argumentos se pasan tal cual,
+        // salvo las rutas relativas a ficheros o carpetas existentes, que se
+        // hacen absolutas porque el directorio de trabajo pasa a ser la raíz.
         string linea = "-m clipora";
         // Every argument is quoted, even without spaces, so each one arrives whole.
-        foreach (string arg in args) linea += " " + Comillas(arg);
+        foreach (string arg in args) linea += " " + Comillas(Absoluta(arg));
 
         // El directorio de trabajo es la raíz de Clipora.
         var inicio = new ProcessStartInfo(pythonw, linea);
@@ -45,6 +47,19 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    // Una ruta relativa se entiende desde el directorio de quien nos llama,
+    // pero Python arranca en la raíz de Clipora: se pasa ya completa. Solo se
+    // toca si el fichero o la carpeta existen; opciones, URL y demás texto
+    // llegan sin cambios. File.Exists y Directory.Exists no lanzan excepción
+    // con rutas no válidas, así que se comprueban antes que lo demás.
+    static string Absoluta(string a)
+    {
+        if (a.Length == 0 || a[0] == '-') return a;
+        if (!File.Exists(a) && !Directory.Exists(a)) return a;
+        if (Path.IsPathRooted(a)) return a;
+        return Path.GetFullPath(a);
     }
 
     // Entrecomillado que se deshace bien (CommandLineToArgvW): comillas y
